Partner lookups report success even when a returned partner could not be converted. A partner without an address comes back almost empty: a lookup by IDNum hands that shell to order and release note code as a valid result, and a text lookup lists it and may even select it. One branch without an address also costs the partner every branch after it.

A lookup by IDNum should fail in that case. A text lookup should offer only properly converted partners, and fail when none of the returned ones qualify. An unusable branch should cost only itself.

The cause sits in z_FromWSBusinessPartnerToBusinessPartner. It catches every exception, logs it with error id 2 and returns nothing, so its callers have no way to learn that it stopped. Its own summary says the target may be left partly filled, and the comment at the call in the IDNum lookup admits that the method still reports success in that case. The information is lost at exactly the point where the lookup decides what to tell its caller.

The most likely trigger is easy to see. Right after creating the empty target address, the converter reads u_WsBusinessPartner.Address.City. If the service sends a partner without an Address, that read throws, and every assignment after it is skipped. What remains is a partner with an empty address and none of the later fields.

Take a lookup for IDNum 42 where the service returns one item with no Address. Today the item goes into the converter, the read throws, the exception is logged, and control comes back to the lookup as if nothing happened. The caller gets a successful result together with the shell. With the new behaviour the converter returns a ZalvonoException whose Result is false and whose text is "Chyba pri konverzii obchodného partnera." followed by the quoted exception message, and the lookup returns that object at once.

This matters because the IDNum lookup feeds documents. The order and release note code both call it with a document's partner IDNum, and the release note code passes the found partner on to be turned into a document partner. An empty shell that claims to be a success can therefore end up in a document, whereas a failed Result gives those callers the signal that every other lookup problem already gives them.

I want the converter to return the outcome instead of rethrowing. The lookups in this class report through ZalvonoException and its Result flag, and the list converter already builds such an object with key 0 for conversion trouble, so the same shape and key fit here. Rethrowing would work for the IDNum lookup, but the method is public, and any caller relying on it not to throw would break. Changing the return type from void to ZalvonoException leaves a plain call statement valid, so that is the gentler route.

The converter keeps filling the caller's object in place. I consider converting into a fresh partner and handing it over only on success, but the present code reuses an object the caller passes in, and someone may hold another reference to it or depend on properties the converter does not set. So after a failure the object can still be partly filled, and the summary says so plainly. The Result flag is what callers should trust.

The text lookup needs a different rule. Failing the whole search because one of many partners is broken would hide good matches from the user, while listing the broken one offers a row that leads nowhere useful. So a partner that cannot be converted is left out, and the others are listed in the service's order. If items come back and none of them can be converted, the list is empty and the first failure is returned, because a success with an empty list would wrongly read as no matches.

With three returned partners A, B and C, where B has no Address, the list today gets three entries, the second being a shell. Under the new rule it gets A and C and the lookup succeeds, with the log entry for B still written. With a single returned partner that has no Address, the present code adds the shell and sets BusinessPartner_Selected to it. Afterwards the list stays empty, the earlier selection survives, and the lookup fails.

Automatic selection deserves care. If two partners come back and one is left out, the list holds one entry, but the service did not find exactly one partner, so the converter must not pick it on the user's behalf. I therefore tie the selection to one entry and no failure. The settings view model also selects the only entry when the list count is 1, so on that screen the remaining partner can still be chosen automatically. It is at least a completely converted partner rather than a shell, and whether that screen should ask first is a question for its own code.

Branches are the other half. They are copied inside the same try block, so a branch without an Address throws out of the loop: the branches before it stay and the rest vanish. Once the converter reports failures, leaving this alone would make things worse, since a partner whose own fields are fully filled would suddenly fail a lookup or disappear from a search over one bad branch.

So each branch is converted on its own, with its own try block. One that fails is logged with error id 2 and left out, and the loop carries on. For branches X, Y and Z where Y has no Address, the present code leaves only X; the new code leaves X and Z, and the partner counts as converted. The list is still created anew for each conversion in which the service sends branches, so repeating it does not duplicate branches. The field mapping for a good branch is the same, including BranchName to Name and PhoneNo to Tel.

I choose to omit a broken branch instead of adding it with a blank address. A blank address could be mistaken for real data, and omission is the same rule the partner list follows, which makes the behaviour easier to explain. The cost is that the caller learns about a missing branch only from the log. That is no worse than today, when the log is also the only trace of the lost ones.

Several comments would become false and have to follow: the file header, which says converters return normally, the description of BusinessPartner_Selected, the explanation before the list conversion in the text lookup, and the summaries of both converters. A response with an empty item array still gives the text lookup a successful empty list, because no conversion failure is recorded when there is nothing to convert.

Tests should pin down the IDNum lookup with an item lacking an Address, expecting a false Result, and the same lookup with a complete item, expecting true and filled fields. For the text lookup they should cover one bad item among several, a single bad item with a previous selection in place, two items of which one is bad with the selection unchanged by the lookup itself, and an empty array. A last case should give a partner three branches with the middle one broken and expect the two good ones in order.

@@ -5,7 +5,9 @@
  * list and, when exactly one partner comes back, sets the selected partner. A lookup by IDNum
  * writes the first returned partner into the caller's object instead. The lookup methods report
  * failure through the returned ZalvonoException and its Result flag rather than by throwing. The
- * converters log their own exceptions and return normally.
+ * converters log their own exceptions and do not rethrow them. The partner converter also returns
+ * the outcome, so a partner that cannot be converted fails a lookup by IDNum and is left out of
+ * the list of a lookup by text.
  */
 using Solletia.OBERON.Shared.BusinessPartners;
 using Solletia.OBERON.Shared.Common.Document;
@@ -51,8 +53,9 @@
         /// </summary>
         public DocumentBusinessPartner Document_BusinessPartner_Selected { get; set; }
         /// <summary>
-        /// Set by the partner list converter only when a text lookup leaves exactly one partner, so
-        /// after a lookup with 0 or several results it still points at an earlier selection.
+        /// Set by the partner list converter only when a text lookup returns exactly one partner
+        /// and that partner could be converted. After any other lookup it still points at an
+        /// earlier selection.
         /// </summary>
         public BusinessPartner BusinessPartner_Selected { get; set; }
 
@@ -150,9 +153,10 @@
                         u_ExType: ZalvonoException.enm_ExceptionTypes.Automatic);
                 }
 
-                // Replaces the contents of BusinessPartner_List. For example, 3 returned items
-                // clear the list and add 3 partners while the selection stays as it was, and 1
-                // returned item also sets BusinessPartner_Selected.
+                // Replaces the contents of BusinessPartner_List with the partners that could be
+                // converted. For example, 3 good items give 3 entries and keep the selection, and
+                // a single good item also sets BusinessPartner_Selected. When items came back but
+                // none could be converted, the failure is returned below.
                 l_Exception = z_FromWSBusinessPartnerToBusinessPartner_List(l_ResultValueOfArrayOfBusinessPartner);
 
                 if (!l_Exception.Result)
@@ -252,9 +256,15 @@
                 // catch block below with key 1.
                 if (l_ResultValueOfArrayOfBusinessPartner.data.Items.Count() != 0)
                 {
-                    // The converter catches its own exceptions, so a partner that fails halfway is
-                    // still returned partly filled, and this method still reports success.
-                    z_FromWSBusinessPartnerToBusinessPartner(l_ResultValueOfArrayOfBusinessPartner.data.Items[0], ref urf_BusinessPartner);
+                    // The converter catches its own exceptions and reports them in its result. A
+                    // partner that fails halfway fails the lookup, although the caller's object
+                    // may already be partly filled.
+                    l_Exception = z_FromWSBusinessPartnerToBusinessPartner(l_ResultValueOfArrayOfBusinessPartner.data.Items[0], ref urf_BusinessPartner);
+
+                    if (!l_Exception.Result)
+                    {
+                        return l_Exception;
+                    }
                 }
                 else
                 {
@@ -472,16 +482,20 @@
 
         /// <summary>
         /// Maps the same fields as the document converter, and also copies the partner's branches.
-        /// Exceptions are logged with error id 2 and not rethrown, so the target may be left partly
-        /// filled.
-        /// </summary>
-        public void z_FromWSBusinessPartnerToBusinessPartner(OBERONServiceGen2.BusinessPartner u_WsBusinessPartner, ref BusinessPartner urf_BusinessPartner)
-        {
+        /// Exceptions are logged with error id 2 and not rethrown. The returned object then has a
+        /// false Result, and the target may be left partly filled and should not be used.
+        /// </summary>
+        public ZalvonoException z_FromWSBusinessPartnerToBusinessPartner(OBERONServiceGen2.BusinessPartner u_WsBusinessPartner, ref BusinessPartner urf_BusinessPartner)
+        {
+            ZalvonoException l_Exception = ZalvonoException.GetDefault();
+
             try
             {
                 if (urf_BusinessPartner == null)
                     urf_BusinessPartner = new BusinessPartner();
 
+                // A service partner without Address throws on reading City, so none of the later
+                // fields are filled and the conversion is reported as failed.
                 urf_BusinessPartner.Address_Residence = new Solletia.OBERON.Basic.Common.Info.Address();
                 urf_BusinessPartner.Address_Residence.City = u_WsBusinessPartner.Address.City;
                 urf_BusinessPartner.Address_Residence.Street = u_WsBusinessPartner.Address.Street;
@@ -515,32 +529,30 @@
 
                     foreach (OBERONServiceGen2.BusinessPartnerBranch l_BusinessPartnerBranch in u_WsBusinessPartner.Branches)
                     {
-                        Solletia.OBERON.Shared.BusinessPartners.BusinessPartnerBranch l_Branch = new Solletia.OBERON.Shared.BusinessPartners.BusinessPartnerBranch();
-                        l_Branch.Address_Residence = new Solletia.OBERON.Basic.Common.Info.Address();
-                        // A branch without Address throws here. Branches added before it stay in
-                        // the list and the rest are skipped.
-                        l_Branch.Address_Residence.City = l_BusinessPartnerBranch.Address.City;
-                        l_Branch.Address_Residence.Street = l_BusinessPartnerBranch.Address.Street;
-                        l_Branch.Address_Residence.PostalCode = l_BusinessPartnerBranch.Address.PostalCode;
-                        // Branch fields are renamed on the way, such as BranchName to Name and
-                        // PhoneNo to Tel. IDNumBusinessPartner links the branch to its partner.
-                        l_Branch.IDNumPartner = l_BusinessPartnerBranch.IDNumBusinessPartner;
-                        l_Branch.Name = l_BusinessPartnerBranch.BranchName;
-                        l_Branch.Default_Branch = l_BusinessPartnerBranch.DefaultBranch;
-                        l_Branch.Caption = l_BusinessPartnerBranch.Caption;
-                        l_Branch.Send_Documents = l_BusinessPartnerBranch.SendDocuments;
-                        l_Branch.Email = l_BusinessPartnerBranch.Email;
-                        l_Branch.Tel = l_BusinessPartnerBranch.PhoneNo;
-                        l_Branch.IsDisabled = l_BusinessPartnerBranch.IsDisabled;
-
-                        urf_BusinessPartner.Branches.Add(l_Branch);
+                        // A branch that cannot be converted comes back as null, already logged.
+                        // Only that branch is left out, the ones after it are still converted.
+                        Solletia.OBERON.Shared.BusinessPartners.BusinessPartnerBranch l_Branch = z_FromWsBusinessPartnerBranch(l_BusinessPartnerBranch);
+
+                        if (l_Branch != null)
+                            urf_BusinessPartner.Branches.Add(l_Branch);
                     }
                 }
+
+                l_Exception.Result = true;
             }
             catch (Exception l_Ex)
             {
                 _AppEngine.TrackError(u_Ex: l_Ex, u_TraceEventType: TraceEventType.Error, u_ErrID: 2, u_Message: "BusinessPartnerFeatures - z_FromWsBusinessPartnerToBusinessPartner error: " + l_Ex.Message + ".");
-            }
+
+                // Key 0 matches the conversion failures of the list converters.
+                l_Exception = ZalvonoException.Get(
+                    u_Text: string.Format("Chyba pri konverzii obchodného partnera. '{0}'",
+                        l_Ex.Message),
+                    u_Key: 0);
+                l_Exception.Result = false;
+            }
+
+            return l_Exception;
         }
 
         /// <summary>
@@ -623,6 +635,40 @@
 
         #region Private Methods
         /// <summary>
+        /// Converts one service branch on its own. A branch that cannot be converted, for example
+        /// one without Address, is logged with error id 2 and returned as null.
+        /// </summary>
+        private Solletia.OBERON.Shared.BusinessPartners.BusinessPartnerBranch z_FromWsBusinessPartnerBranch(OBERONServiceGen2.BusinessPartnerBranch u_WsBranch)
+        {
+            try
+            {
+                Solletia.OBERON.Shared.BusinessPartners.BusinessPartnerBranch l_Branch = new Solletia.OBERON.Shared.BusinessPartners.BusinessPartnerBranch();
+                l_Branch.Address_Residence = new Solletia.OBERON.Basic.Common.Info.Address();
+                l_Branch.Address_Residence.City = u_WsBranch.Address.City;
+                l_Branch.Address_Residence.Street = u_WsBranch.Address.Street;
+                l_Branch.Address_Residence.PostalCode = u_WsBranch.Address.PostalCode;
+                // Branch fields are renamed on the way, such as BranchName to Name and PhoneNo to
+                // Tel. IDNumBusinessPartner links the branch to its partner.
+                l_Branch.IDNumPartner = u_WsBranch.IDNumBusinessPartner;
+                l_Branch.Name = u_WsBranch.BranchName;
+                l_Branch.Default_Branch = u_WsBranch.DefaultBranch;
+                l_Branch.Caption = u_WsBranch.Caption;
+                l_Branch.Send_Documents = u_WsBranch.SendDocuments;
+                l_Branch.Email = u_WsBranch.Email;
+                l_Branch.Tel = u_WsBranch.PhoneNo;
+                l_Branch.IsDisabled = u_WsBranch.IsDisabled;
+
+                return l_Branch;
+            }
+            catch (Exception l_Ex)
+            {
+                _AppEngine.TrackError(u_Ex: l_Ex, u_TraceEventType: TraceEventType.Error, u_ErrID: 2, u_Message: "BusinessPartnerFeatures - z_FromWsBusinessPartnerBranch error: " + l_Ex.Message + ".");
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Metóda pre konvertovanie BusinessPartnerov z WSka na BusinessPartnerov z OBERONShared
         /// </summary>
         private ZalvonoException z_FromWSBusinessPartnerToDocumentBusinessPartner_List(ResultValueOfBusinessPartnersFindDataWqcPyoq7 u_ResultValueOfArrayOfBusinessPartner)
@@ -685,9 +731,9 @@
         }
 
         /// <summary>
-        /// Works like the document list converter but fills BusinessPartner_List, and each partner
-        /// also gets its branches. The per-item converter swallows its own errors, so a bad item is
-        /// still added partly filled.
+        /// Fills BusinessPartner_List, and each partner also gets its branches. An item that cannot
+        /// be converted is left out. When items came back but none could be converted, the first
+        /// failure is returned.
         /// </summary>
         private ZalvonoException z_FromWSBusinessPartnerToBusinessPartner_List(ResultValueOfBusinessPartnersFindDataWqcPyoq7 u_ResultValueOfArrayOfBusinessPartner)
         {
@@ -706,22 +752,40 @@
                     BusinessPartner_List.Clear();
                 }
 
-                // Each service partner becomes a new shared partner. For example, 2 items produce
-                // 2 list entries in the service's order.
+                // Stays null as long as every item could be converted.
+                ZalvonoException l_FirstFailure = null;
+
+                // Each convertible service partner becomes a new shared partner. For example, 2
+                // good items produce 2 list entries in the service's order.
                 foreach (var l_businessPartner in u_ResultValueOfArrayOfBusinessPartner.data.Items ?? Enumerable.Empty<OBERONServiceGen2.BusinessPartner>())
                 {
                     BusinessPartner l_BusinessPartner = new BusinessPartner();
 
                     // Conversion goes through the engine's shared BusinessPartnerFeatures
                     // instance, as in the document list converter.
-                    _AppEngine.RunTimeData.BusinessPartnerFeatures.z_FromWSBusinessPartnerToBusinessPartner(l_businessPartner, ref l_BusinessPartner);
+                    ZalvonoException l_ItemResult = _AppEngine.RunTimeData.BusinessPartnerFeatures.z_FromWSBusinessPartnerToBusinessPartner(l_businessPartner, ref l_BusinessPartner);
+
+                    // The converter has already logged the reason, so the item is only skipped.
+                    if (!l_ItemResult.Result)
+                    {
+                        if (l_FirstFailure == null)
+                            l_FirstFailure = l_ItemResult;
+
+                        continue;
+                    }
 
                     BusinessPartner_List.Add(l_BusinessPartner);
                 }
 
-                // Exactly one result selects it automatically. Otherwise the user's earlier
-                // selection stays in place.
-                if (BusinessPartner_List.Count == 1)
+                // An empty list here does not mean "no matches", so it is reported as a failure.
+                if (l_FirstFailure != null && BusinessPartner_List.Count == 0)
+                {
+                    return l_FirstFailure;
+                }
+
+                // Exactly one returned partner is selected automatically. One that is left only
+                // because others were skipped is not, and the earlier selection stays in place.
+                if (l_FirstFailure == null && BusinessPartner_List.Count == 1)
                 {
                     BusinessPartner_Selected = BusinessPartner_List[0];
                 }
